The character screen turns any bad scene setup or saved value into a bare exception or a silent glitch. A role, fairy or attribute button whose name doesn't end in a number throws a FormatException or ArgumentOutOfRangeException with no hint of which object is wrong. The same happens with a non-numeric saved RoleID, or with slot or pip arrays that are too short. An unknown attribute style, an unknown language, or an unowned role without a price do nothing and say nothing. Each of these should log a clear message naming the object and the value. The screen should keep working, and correct setups should behave as they do today.

The screen depends on several assumptions about how it is wired, and none of them is checked. ChooseRole drops the first four characters of the button name and calls int.Parse on the rest. ChooseFairy drops five. ShowAttribute drops nine and parses the rest. CheckChoose parses GameData.RoleID directly. CheckAttribute indexes Attribute and AttriIcon up to 3, and HP and MP up to 7. When any of these assumptions is wrong, the result is a raw String.Remove, int.Parse or array index exception. It names neither the button nor the handler, so the person debugging must work out which of many similar objects is misnamed.

Take the button named "Role1". It yields id 1 and the key "Role1", and it should still do exactly that. A button accidentally named "RoleX" makes int.Parse("X") throw a FormatException inside the click handler. A button named just "Rol" makes Remove(0,4) throw ArgumentOutOfRangeException. Neither message points at the scene object. I want both cases to log an error that includes the full name, and in the parse case also the suffix that failed. The handler should then return without touching id, GameData.RoleID or PlayerPrefs.

I'll add two small private helpers so the same check isn't rewritten in three handlers. The first takes the button's GameObject, the prefix length and the handler name, and returns the suffix. If the name is not longer than the prefix, it logs an error with the object passed as context, so clicking the log entry selects it. The second builds on the first and also requires the suffix to parse as an int. I'll use int.TryParse(string, out int) because it accepts the same formats as the int.Parse call it replaces. Every name that works today therefore keeps working. I prefer helpers over a try/catch around each body. A catch would also swallow real failures inside GameData.SetRoleInformation or the prompt code, and that would hide problems rather than report them.

ChooseRole has a subtlety. It stores the raw suffix string, not id.ToString(), as GameData.RoleID and in the "Role" key. So after validation I keep using Bt.name.Remove(0,4) for the string, held in a local, and only take the int from the helper. A zero-padded name such as "Role01" keeps its current meaning, and I change no stored key format. If validation fails, id keeps its previous value. That is safe because no prompt opens, so Buy cannot be reached through this path.

The price switch in ChooseRole covers roles 1 to 12. A role that isn't owned and falls outside those cases currently does nothing at all. Tapping it looks broken, and nothing explains why. I'll add a default case that logs a warning with the role number. I won't touch the prices or the Buy path. They stay exactly as they are.

ChooseFairy stores the suffix as a string and doesn't parse it here, so I only apply the length check. Today a name of five characters or fewer throws from Remove or, at exactly five, sets FairyID to an empty string. With the new check, both are reported and the handler returns before PlayerPrefs or GameData is touched. I don't require the fairy suffix to be numeric, because this code doesn't require that today.

In ShowAttribute I validate before starting the UITeach stage. If the name is bad, the tutorial then doesn't advance for a screen that never opens. For a well-formed name such as "Attribute2", the UITeach call still runs first and AttributeCtrl.ID is still set to 2 before OpenScene, so nothing changes for valid input. I'll update the comment above it to say that a name which doesn't fit is reported and the screen doesn't open.

CheckChoose runs from OnEnable, ChooseRole and Buy, and it parses GameData.RoleID. A corrupted saved "RoleID" therefore makes OnEnable throw. Because ShowRoleMenu and the gift-prompt check run after it in OnEnable, they are then skipped. With TryParse, a bad value logs an error that quotes it and leaves the marker where it is, and OnEnable carries on. For RoleID "3", both versions place the marker at -0.136 + 3 × -0.264 = -0.928. For "1" it is -0.4, which the existing test already pins.

In CheckAttribute I compute the slot count as the smallest of 4, Attribute.Length and AttriIcon.Length, and log an error when it falls below 4. The loop then updates and counts only the slots that exist, instead of throwing halfway through. That failure mode matters because the throw comes after CurrentAttribute.Clear(). The role would be left with a partial attribute list and no stat refresh. I also warn when RoleInfo.AttributeNum exceeds 4. Those attributes are quietly ignored today: they are never shown and never added to CurrentAttribute, so they don't affect stats. The warning makes that visible without changing it, so the "at most four slots" comment stays true.

An attribute style other than S, A, B or C falls through the switch. The slot then keeps whatever colour and icon it had from the previous role, and the entry is still added to CurrentAttribute. I'll keep that behaviour but log an error naming the role, the slot index and the bad style. I put the check right after the switch rather than as a default label, so the switch body itself stays untouched.

The pip loop gets the same treatment: the smallest of 8, HP.Length and MP.Length, with an error naming both lengths when short. The text fields above the loop are already set by then, so a short pip array never prevented the stats from being displayed. I'll extend the comment to say that a shorter array is reported and only its pips are updated.

CheckLanguage has no default case. LGsize starts at 0, so an unknown LanguageID on first use sets all four chart labels to font size 0. On later calls it silently keeps whatever size was used last. A default case that warns with the id and falls back to 21, the size most languages use, makes the result predictable. It does not change any listed language.

Everything else stays as it is: the displayed texts, sprite ids, colours, prices, PlayerPrefs keys and the order of calls for valid input. That means the existing assertions on Crit text, slot colour, sprite id, chart values and marker position still hold. AttributeCtrl still calls CheckAttribute through Instance and reads the static icon counts, and neither changes.

Tests should pin the new edges. A role button named "RoleX" should leave GameData.RoleID and the PlayerPrefs keys unchanged and open no prompt. An attribute button with a short name should leave AttributeCtrl.ID unchanged. A non-numeric saved RoleID should no longer make OnEnable throw, and the marker should keep its position. A screen built with only three Attribute entries should update three slots without throwing. An out-of-range LanguageID should give the chart labels size 21.

@@ -73,10 +73,16 @@
 
 	void ChooseRole(tk2dUIItem Bt){
 		// The first four characters of the button name are dropped, and the rest must parse as an
-		// int. A "Role<n>" PlayerPrefs key marks that role as owned.
-		id = int.Parse(Bt.name.Remove(0,4));
-		if (PlayerPrefs.HasKey("Role"+Bt.name.Remove(0,4))){
-			GameData.RoleID = Bt.name.Remove(0,4);
+		// int. A "Role<n>" PlayerPrefs key marks that role as owned. A name that is too short or
+		// does not end in an int is reported and ignored, and id keeps its previous value.
+		int parsedID;
+		if (!TryGetButtonNumber(Bt.gameObject, 4, "ChooseRole", out parsedID)){
+			return;
+		}
+		id = parsedID;
+		string roleKey = Bt.name.Remove(0,4);
+		if (PlayerPrefs.HasKey("Role"+roleKey)){
+			GameData.RoleID = roleKey;
 			PlayerPrefs.SetString("RoleID",GameData.RoleID);
 			GameData.SetRoleInformation(GameData.RoleID);
 			GameEventManager.TriggerCheckRole();
@@ -167,6 +173,9 @@
 				PromptCtrl.TipID=4;
 				GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
 				break;
+			default:
+				Debug.LogWarning("CharacterCtrl.ChooseRole: role "+id+" is not owned and has no price or unlock tip, so nothing opens.", Bt);
+				break;
 			}
 		}
 	}
@@ -241,7 +250,11 @@
 	}
 
 	void ChooseFairy(tk2dUIItem Bt){
-		GameData.FairyID = Bt.name.Remove(0,5);
+		string fairyKey;
+		if (!TryGetButtonSuffix(Bt.gameObject, 5, "ChooseFairy", out fairyKey)){
+			return;
+		}
+		GameData.FairyID = fairyKey;
 		PlayerPrefs.SetString("FairyID",GameData.FairyID);
 		GameData.SetFairyInfo(GameData.FairyID);
 		if (GameData.MainPlayer!=null){
@@ -259,7 +272,14 @@
 		// The list is cleared first so repeated calls do not accumulate entries. Each entry is
 		// style+level+id, for example "A23".
 		GameData.CurrentAttribute.Clear();
-		for (int i=0;i<4;i++){
+		int slotCount = Mathf.Min(4, Attribute.Length, AttriIcon.Length);
+		if (slotCount<4){
+			Debug.LogError("CharacterCtrl.CheckAttribute: Attribute has "+Attribute.Length+" and AttriIcon has "+AttriIcon.Length+" entries but 4 slots are needed; only the first "+slotCount+" slots are updated and counted.", this);
+		}
+		if (GameData.RoleInfo.AttributeNum>4){
+			Debug.LogWarning("CharacterCtrl.CheckAttribute: role "+GameData.RoleID+" has "+GameData.RoleInfo.AttributeNum+" attributes but only 4 slots exist; the rest are not shown or counted.", this);
+		}
+		for (int i=0;i<slotCount;i++){
 			if (i<GameData.RoleInfo.AttributeNum){
 				AttributeStyle=GameData.RoleInfo.AttributeStyle[i];
 				AttributeLV=GameData.RoleInfo.GetAttributeLv(i);
@@ -310,6 +330,9 @@
 					}
 					break;	
 				}
+				if (AttributeStyle!="S" && AttributeStyle!="A" && AttributeStyle!="B" && AttributeStyle!="C"){
+					Debug.LogError("CharacterCtrl.CheckAttribute: role "+GameData.RoleID+" slot "+i+" has unknown attribute style \""+AttributeStyle+"\"; expected S, A, B or C. Its colour and icon are left unchanged.", Attribute[i]);
+				}
 				// At most four slots are shown, and slots at or beyond AttributeNum are hidden.
 				Attribute[i].gameObject.SetActive(true);
 				GameData.CurrentAttribute.Add(AttributeStyle+AttributeLV.ToString()+AttributeID.ToString());
@@ -333,8 +356,12 @@
 		CritDamage.text = "爆击伤害:" + (GameData.RoleInfo.CritDamage * 100).ToString() + "%";
 
 		// HP and MP must hold at least 8 pips. MP pips below OriginalMagic are white and the rest
-		// up to Magic are blue.
-		for (int i=0;i<8;i++){
+		// up to Magic are blue. A shorter array is reported and only its pips are updated.
+		int pipCount = Mathf.Min(8, HP.Length, MP.Length);
+		if (pipCount<8){
+			Debug.LogError("CharacterCtrl.CheckAttribute: HP has "+HP.Length+" and MP has "+MP.Length+" pips but 8 are needed; only the first "+pipCount+" are updated.", this);
+		}
+		for (int i=0;i<pipCount;i++){
 			if (i<GameData.RoleInfo.HP){
 				HP[i].SetActive(true);
 			}else{
@@ -438,6 +465,10 @@
 		case 12:
 			LGsize=21;
 			break;
+		default:
+			Debug.LogWarning("CharacterCtrl.CheckLanguage: no chart font size for LanguageID "+LanguageManager.LanguageID+"; using 21.", this);
+			LGsize=21;
+			break;
 		}
 		AbilityT[0].fontSize=LGsize;
 		AbilityT[1].fontSize=LGsize;
@@ -446,12 +477,16 @@
 	}
 
 	void ShowAttribute(tk2dUIItem ui){
+		// The first nine characters of the button name are dropped, and the rest becomes
+		// AttributeCtrl.ID. A name that does not fit is reported and the screen does not open.
+		int attributeID;
+		if (!TryGetButtonNumber(ui.gameObject, 9, "ShowAttribute", out attributeID)){
+			return;
+		}
 		if (!PlayerPrefs.HasKey("UITeach")){
 			UITeach.Instance.Stage1();
 		}
-		// The first nine characters of the button name are dropped, and the rest becomes
-		// AttributeCtrl.ID.
-		AttributeCtrl.ID=int.Parse(ui.gameObject.name.Remove(0,9));
+		AttributeCtrl.ID=attributeID;
 		GameManager.Instance.OpenScene(GameManager.SceneName.Attribute);
 	}
 
@@ -481,9 +516,45 @@
 	}
 
 	void CheckChoose(){
-		// The marker sits at y = -0.136 - 0.264*RoleID, so role 3 is at -0.928. RoleID must parse
-		// as an int.
-		DateSetting.SetLocalPositionY(Choose.transform,-0.136f+int.Parse(GameData.RoleID)*-0.264f);
+		// The marker sits at y = -0.136 - 0.264*RoleID, so role 3 is at -0.928. A RoleID that does
+		// not parse as an int is reported and the marker stays where it is.
+		int roleNumber;
+		if (!int.TryParse(GameData.RoleID, out roleNumber)){
+			Debug.LogError("CharacterCtrl.CheckChoose: GameData.RoleID \""+GameData.RoleID+"\" is not a number, so the selection marker cannot be placed.", Choose);
+			return;
+		}
+		DateSetting.SetLocalPositionY(Choose.transform,-0.136f+roleNumber*-0.264f);
+	}
+
+	/// <summary>
+	/// Returns the part of the button name after the first prefixLength characters. A name that
+	/// leaves nothing after the prefix is reported with the button as context.
+	/// </summary>
+	bool TryGetButtonSuffix(GameObject button, int prefixLength, string handler, out string suffix){
+		suffix = null;
+		if (button.name.Length<=prefixLength){
+			Debug.LogError("CharacterCtrl."+handler+": button name \""+button.name+"\" is too short; expected "+prefixLength+" prefix characters followed by an ID.", button);
+			return false;
+		}
+		suffix = button.name.Remove(0,prefixLength);
+		return true;
+	}
+
+	/// <summary>
+	/// Like TryGetButtonSuffix, but the suffix must also parse as an int. Failures are reported
+	/// with the full name and the suffix that did not parse.
+	/// </summary>
+	bool TryGetButtonNumber(GameObject button, int prefixLength, string handler, out int number){
+		number = 0;
+		string suffix;
+		if (!TryGetButtonSuffix(button, prefixLength, handler, out suffix)){
+			return false;
+		}
+		if (!int.TryParse(suffix, out number)){
+			Debug.LogError("CharacterCtrl."+handler+": button name \""+button.name+"\" should end in a number but ends in \""+suffix+"\".", button);
+			return false;
+		}
+		return true;
 	}
 
 	void CloseCurrentScene(){
